The health and security icons in the system tools header get their status color by fixed slider position, and the header starts listening for color changes before either icon exists. Inserting or moving an icon would silently paint the wrong one, and a color change that arrives before setup reaches these icons has nothing to land on. The status color should always reach the health or security icon itself, wherever it sits, and the header should react to a status only once that icon is on the slider. Icon order, images, titles and click behavior stay as they are.

The two status handlers are the heart of the problem. UpdateHealthButtonImage writes the incoming color to SlidingIcons[2] and UpdateSecurityButtonImage writes to SlidingIcons[3]. Neither says which icon it means; the link is only arithmetic over the order in which icons happen to be added. The comments beside the set-up admit this, explaining that health is the third icon added and security the fourth, which is why those numbers work.

That link breaks silently. Suppose a new icon goes in just ahead of health. Health is then at index 3 and security at index 4. A yellow health result lands on the newcomer at index 2, which may have no yellow image at all, while the health icon stays gray. A red security result paints health. The compiler has nothing to object to, and a person would have to notice the wrong icon changing color.

The second weakness is timing. The constructor subscribes to UpdateHealth and UpdateSecurity right after AssignImages, before the background color is set and well before any icon is created. Between that moment and the point where the third and fourth icons are added, the header is already a listener for events it cannot serve. The comment there says the handlers depend on the icon order set up below, which is a dependency on work that has not been done yet.

Take a concrete case: the utilities icon fails to load, so the slider holds only home. With the present lines the header is already subscribed, and a later red health result reads SlidingIcons[2] on a collection of one. That probably throws an out-of-range exception into whoever raised the event, assuming the collection behaves like an ordinary list. With the new lines the health step is never reached in that case, so there is no subscription and the red result simply passes the header by.

The fix I want is for the header to remember the two icons themselves. Two fields, healthIcon and securityIcon, hold the instances handed to the slider, and each handler sets Color on its own field. The Invalidate call on the slider stays, since the slider does the painting and needs the nudge after a color change.

The obvious smaller alternative is to name the numbers, with one constant for 2 and another for 3. That reads better but fixes nothing, because the constants would still have to be kept in step with the order of the set-up by hand. Searching the slider for an icon by its title or Tag would survive reordering, but titles are localized text and Tags exist to carry the click action. The constructor has the right object in hand already, so keeping it is the most direct answer.

For the timing I considered leaving the subscriptions where they are and having the handlers skip a missing icon. That would hide the problem rather than remove it, and the handlers would carry a check for a state that should not exist. Subscribing after the icon is on the slider and its field is set makes the state impossible: by the time either handler can run, its icon is there.

I also want each subscription right after its own icon rather than both after all the icons. If the security set-up fails, health is already complete and keeps following its results. If an icon after security fails, both status icons are still connected. Gathering both subscriptions at the very end would lose that, because any later failure would leave both icons gray for good, which is worse than today.

To keep these steps together, I move the health and security set-up out of the constructor into AddHealthIcon and AddSecurityIcon. Each one builds its icon, adds it to the slider, stores the field and subscribes, in that order. The constructor calls health first and security second at the spot where the two blocks stand now, so the slider shows the same sequence. That order now decides only what the user sees, not which icon gets which color.

Inside the two methods the set-up itself stays as it is: the same seven images, the gray starting color, the localized title, the LaunchButtonAction whose callback disables the slider, and the OnHeaderIconClicked handler. I could fold the shared lines of every icon into one routine, but the icons without a status have no part in this problem, and a general builder would widen the change without making the status colors any safer. Two explicit methods also keep the image keys easy to compare.

In the ordinary case the result is the same. A yellow health result today sets the third icon to yellow, and that is the health icon; afterwards it sets healthIcon to yellow, the same object in the same place. A security result sets only securityIcon. The difference appears once the order changes: with one extra icon ahead of health, yellow still reaches health at index 3 and the newcomer keeps its own color.

One assumption needs checking: AddSlidingIcon has to keep the instance it is given rather than copy it. It probably does, because OnHeaderIconClicked is attached to that same instance before it is added. If the slider did copy icons, the stored fields would recolor objects nobody draws. A second point is the first access to AlertsCache.Instance, which now comes a little later during construction; it is probably a plain singleton for which that makes no difference, but it deserves a quick look.

Nothing changes for the code that creates the header. MainController builds it with new SystemToolsHeader() and no arguments, and that keeps working. The new fields and methods are private, and the signatures of the two handlers stay as they are, so they still match the OnScripletChange delegate. The comments that explain positions 2 and 3 go or are reworded, because they would otherwise describe a rule that no longer exists.

A test should raise UpdateHealth with red and check that the icon with the health title is red while security is still gray, then do the reverse for security. The more valuable case places an extra icon ahead of health and repeats both checks, since fixed positions fail exactly there. A third case raises both events when set-up has stopped before the health icon and expects no exception from this header. It is also worth pinning that both icons start gray and that clicking them still runs the action in their Tag.

@@ -58,6 +58,12 @@
         private CustomTitle customTitle1;
         private SmartButton settings;
         private SmartButton help;
+        /// <summary>
+        /// The two icons whose color follows the alert results. Each is set by its Add method just
+        /// before the matching color event is subscribed, so the handlers always find it.
+        /// </summary>
+        private CyclicSlidingIcon healthIcon;
+        private CyclicSlidingIcon securityIcon;
 
         /// <summary>
         /// InitializeComponent must run first, because every later step sets properties on the
@@ -81,11 +87,6 @@
                 // Runs only after the image fields are filled; called earlier, it would put null
                 // images on the buttons.
                 AssignImages();
-
-                // These handlers write to slider icons by index, so they depend on the icon order
-                // set up below.
-                AlertsCache.Instance.mgrScriptCategoryResults.UpdateHealth += new models.alerts.ScriptletCategoryResultManager.OnScripletChange(UpdateHealthButtonImage);
-                AlertsCache.Instance.mgrScriptCategoryResults.UpdateSecurity += new models.alerts.ScriptletCategoryResultManager.OnScripletChange(UpdateSecurityButtonImage);
 
                 this.BackColor = Color.Transparent;
 
@@ -128,39 +129,10 @@
                 icon.OnSlidingIconClicked += new CyclicSlidingIconClicked(OnHeaderIconClicked);
                 iconSliderControl1.AddSlidingIcon(icon);
 
-                icon = new CyclicSlidingIcon();
-                // Health also gets red and yellow images and their hover versions, since
-                // UpdateHealthButtonImage can set those colors.
-                icon.GreenImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_GREEN);
-                icon.RedImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_RED);
-                icon.YellowImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_YELLOW);
-                icon.GrayImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_GRAY);
-                icon.GreenHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_GREEN_HOVER);
-                icon.RedHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_RED_HOVER);
-                icon.YellowHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_YELLOW_HOVER);
-                icon.Color = models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
-                icon.Title = models.properties.Localization.GetString(MELDANIXApp.HEADER_ICON_HEALTH);
-                icon.Tag = new LaunchButtonAction(new ShowSystemHealthPage(), new LaunchButtonAction.AdditionalAction(() => { iconSliderControl1.Enabled = false; }));
-                icon.OnSlidingIconClicked += new CyclicSlidingIconClicked(OnHeaderIconClicked);
-                // Health is the third icon added, which is why UpdateHealthButtonImage addresses
-                // SlidingIcons[2].
-                iconSliderControl1.AddSlidingIcon(icon);
-
-                icon = new CyclicSlidingIcon();
-                icon.GreenImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_GREEN);
-                icon.RedImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_RED);
-                icon.YellowImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_YELLOW);
-                icon.GrayImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_GRAY);
-                icon.GreenHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_GREEN_HOVER);
-                icon.RedHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_RED_HOVER);
-                icon.YellowHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_YELLOW_HOVER);
-                icon.Color = models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
-                icon.Title = models.properties.Localization.GetString(MELDANIXApp.HEADER_ICON_SECURITY);
-                icon.Tag = new LaunchButtonAction(new ShowSystemSecurityPage(), new LaunchButtonAction.AdditionalAction(() => { iconSliderControl1.Enabled = false; }));
-                icon.OnSlidingIconClicked += new CyclicSlidingIconClicked(OnHeaderIconClicked);
-                // Security is the fourth icon added, matching SlidingIcons[3] in
-                // UpdateSecurityButtonImage.
-                iconSliderControl1.AddSlidingIcon(icon);
+                // Health and security follow the alert results, so their methods also subscribe to
+                // the color changes. The call order only decides where they sit on the slider.
+                AddHealthIcon();
+                AddSecurityIcon();
 
                 icon = new CyclicSlidingIcon();
                 icon.GreenImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_DIAGNOSTIC_GREEN);
@@ -343,16 +315,16 @@
         /// </summary>
         private void UpdateHealthButtonImage(models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor color)
         {
-            this.iconSliderControl1.SlidingIcons[2].Color = color;
+            this.healthIcon.Color = color;
             this.iconSliderControl1.Invalidate();
         }
 
         /// <summary>
-        /// Same as UpdateHealthButtonImage for the security icon at index 3.
+        /// Same as UpdateHealthButtonImage for the security icon.
         /// </summary>
         private void UpdateSecurityButtonImage(models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor color)
         {
-            this.iconSliderControl1.SlidingIcons[3].Color = color;
+            this.securityIcon.Color = color;
             this.iconSliderControl1.Invalidate();
         }
         #endregion
@@ -373,6 +345,55 @@
         #endregion
 
         #region --- Methods ---
+        /// <summary>
+        /// Adds the health icon to the slider and only then subscribes to health color changes, so
+        /// UpdateHealthButtonImage never runs without an icon to recolor.
+        /// </summary>
+        private void AddHealthIcon()
+        {
+            CyclicSlidingIcon icon = new CyclicSlidingIcon();
+            // Health also gets red and yellow images and their hover versions, since
+            // UpdateHealthButtonImage can set those colors.
+            icon.GreenImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_GREEN);
+            icon.RedImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_RED);
+            icon.YellowImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_YELLOW);
+            icon.GrayImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_GRAY);
+            icon.GreenHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_GREEN_HOVER);
+            icon.RedHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_RED_HOVER);
+            icon.YellowHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_HEALTH_YELLOW_HOVER);
+            icon.Color = models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
+            icon.Title = models.properties.Localization.GetString(MELDANIXApp.HEADER_ICON_HEALTH);
+            icon.Tag = new LaunchButtonAction(new ShowSystemHealthPage(), new LaunchButtonAction.AdditionalAction(() => { iconSliderControl1.Enabled = false; }));
+            icon.OnSlidingIconClicked += new CyclicSlidingIconClicked(OnHeaderIconClicked);
+            iconSliderControl1.AddSlidingIcon(icon);
+
+            this.healthIcon = icon;
+            AlertsCache.Instance.mgrScriptCategoryResults.UpdateHealth += new models.alerts.ScriptletCategoryResultManager.OnScripletChange(UpdateHealthButtonImage);
+        }
+
+        /// <summary>
+        /// Same steps as AddHealthIcon for the security icon and its color changes.
+        /// </summary>
+        private void AddSecurityIcon()
+        {
+            CyclicSlidingIcon icon = new CyclicSlidingIcon();
+            icon.GreenImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_GREEN);
+            icon.RedImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_RED);
+            icon.YellowImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_YELLOW);
+            icon.GrayImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_GRAY);
+            icon.GreenHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_GREEN_HOVER);
+            icon.RedHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_RED_HOVER);
+            icon.YellowHoverImage = models.properties.ImageManager.GetImage(MELDANIXApp.ICON_HEADER_SECURITY_YELLOW_HOVER);
+            icon.Color = models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
+            icon.Title = models.properties.Localization.GetString(MELDANIXApp.HEADER_ICON_SECURITY);
+            icon.Tag = new LaunchButtonAction(new ShowSystemSecurityPage(), new LaunchButtonAction.AdditionalAction(() => { iconSliderControl1.Enabled = false; }));
+            icon.OnSlidingIconClicked += new CyclicSlidingIconClicked(OnHeaderIconClicked);
+            iconSliderControl1.AddSlidingIcon(icon);
+
+            this.securityIcon = icon;
+            AlertsCache.Instance.mgrScriptCategoryResults.UpdateSecurity += new models.alerts.ScriptletCategoryResultManager.OnScripletChange(UpdateSecurityButtonImage);
+        }
+
         /// <summary>
         /// Outer table has three columns at 20, 60 and 20 percent and two rows, 30 pixels then the
         /// rest. At width 726 the columns are about 145, 436 and 145 pixels, which matches the
